The column captions above the QSO list are laid out wrongly when the header receives its settings before its window is on screen, or while any parent is hidden. Every optional column is then treated as switched off: it gets no caption, position or size, the columns after it slide left, and the header comes out too narrow. Once the window appears, the stale captions sit on top of the others.

The layout should depend only on the settings passed in, whether or not anything is showing yet. Layout in a visible window must stay exactly as it is.

The optional columns in SetElementSize all follow one pattern. The code assigns the label's Visible from the matching flag in qf, then tests the label's Visible, and only inside that test sets the caption, the location and the size and advances loc. That reads as if the test asked about the flag that has just been stored. It does not, and this is the cause of the problem.

In Windows Forms the Visible property is not symmetrical. The setter records what the caller wants for that one control. The getter answers a broader question: is this control visible, and is every parent above it visible too. Setting a label to true inside a form that has not been shown, or inside any hidden container, and reading it straight back gives false. So the test fails for a column that the settings explicitly turn on.

The consequences differ by kind of column. Band, UTC, callsign and received have no flag, as the comment above the band lines says, so they are always placed and always advance loc. The optional ones are skipped entirely while a parent is hidden. The fixed columns therefore close up to the left as if everything optional were off. Meanwhile the optional labels have still been told to be visible, so they appear with the window, at whatever position, caption and size they had before, probably overlapping the columns that were placed.

A concrete case helps. Take idVisible true with idSize 52, freqVisible true with freqSize 60, bandSize 43 and fieldSpace 2, on a form that is not yet shown. Today both tests read false, loc stays 0, and the band label is placed at x 0. The offset after band is then 45. With the flags themselves deciding, the QSO label goes to 0, frequency to 54 and band to 116, and the offset after band is 161. In a window that is already on screen, the present lines give those same numbers, so the result currently depends on when the call happens and not on the settings.

The total width suffers in the same way. Suppose only the QSO column is on among the optional ones, with the size 52 above, and the fixed columns are 43, 41, 125 and 76 wide with a spacing of 2. The fixed columns alone bring loc to 293, and with the 10 extra pixels the header is 303 wide. That is what an unshown header gets today. It should be 357, because the QSO column contributes another 54. Since the last step copies Width to Parent.Width, the parent inherits the wrong figure as well.

The smallest repair would be to replace each test of a label's Visible with a test of the matching flag, fifteen times over. That works, but it leaves fifteen copies of a block in which the natural-looking line is the wrong one, and the next optional column would probably be copied from one of them with the same trap open. I prefer to put the whole optional-column step into one private helper, PlaceOptionalColumn, so that the rule is stated and explained once.

The helper takes the control, the flag, the caption, the column size, the current offset and qf. It assigns Visible, and if the flag is false it returns the offset untouched. Otherwise it sets Text, Location and Size in the same order as the present blocks and returns the offset plus the size plus fieldSpace. Returning the new offset keeps the flow of loc readable in the calling method, where each call assigns back to loc. A ref parameter would do the same job, but the assignment makes it plainer that the offset moves. The font height and the spacing come from qf because they are the same for every column. I type the first parameter as Control and not as a more specific label class, since every member the helper touches belongs to Control.

I also consider leaving the method alone and running the layout again when the header becomes visible. That would mean keeping qf around and hooking a visibility event, and the header would still hold a wrong width in the meantime, which a caller might already have read. The settings are complete at the time of the call, so nothing has to wait for the screen. Forcing the window to show before layout is worse still, because it pushes an ordering rule onto every caller.

A table of columns looped over once is another possibility. I decide against it. The fixed left-to-right order is easy to follow as a sequence of calls, and the fixed columns would need a special entry for a flag they do not have. The four fixed columns stay as they are: they never read Visible back, so they do not have the defect, and routing them through a helper that assigns Visible would make it write a property this method does not set on them today.

Hidden columns deserve care. Today a column whose flag is false keeps its old caption, position and size and adds nothing to loc. The helper keeps precisely that by returning early, before anything but Visible is touched. A column that is turned off and later turned on again gets fresh values in the later call, because the flag is then true and all three properties are assigned.

For a header on a visible window nothing should change. There the getter agrees with the flag just assigned, so the same columns are placed, in the same order, with the same arithmetic. The signature of SetElementSize is unchanged, and the requirement that the control already has a Parent remains, since the last step still sets Parent.Width. The only difference a caller can notice is that a header laid out while hidden now has its full width and all its columns in place. I still have to check whether some caller makes up for the narrow result by calling a second time after showing; if so, that second call simply repeats the same layout and does no harm.

Some comments have to move with the code. The note in front of the QSO column explains that Visible is assigned before the test, which describes the pattern being retired, so it should say instead that the flags in qf decide. The example with idSize 52 and fieldSpace 2 still holds and is worth keeping next to the QSO call. The summary of the method and the overview at the top should state that the layout does not depend on being on screen, because that is now something a caller can rely on. The reason for testing the flag belongs inside the helper, where someone might otherwise simplify it back to the getter.

A test should pin the hidden case first. Put the header in a form that is never shown, turn on the QSO column with size 52 and spacing 2, turn the frequency column off, call SetElementSize and expect the band label at x 54; the present lines give 0. Reading the label's Visible in that test would be misleading for the very reason described here, so the checks should be on Location, Size and Text, and on the widths of the header and its parent. The labels can probably be found through the Controls collection if they are not accessible directly.

A second test should compare the two situations: the same settings applied before showing and after showing must give the same location for every shown label and the same width. A third should cover a column with its flag off, checking that it moves nothing after it and keeps the position it had, and then that switching it on in a following call places it where the running offset says. Together these cover the changed rule and guard the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Builds a single-row strip of column captions for a QSO list. SetElementSize reads a QSOFields
  * settings object, applies its font to every label, then walks the columns in a fixed
  * left-to-right order. It hides the columns the settings turn off and places each shown label at a
- * running x offset, so hidden columns leave no gap. The control then sizes itself to the total
+ * running x offset, so hidden columns leave no gap. Only the settings decide which columns take
+ * part, never whether the window is on screen yet. The control then sizes itself to the total
  * width and widens its parent to match. WndProc drops left and right mouse button messages sent to
  * the control itself.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Lays out the header from qf. The control must already have a Parent, because the last
-        /// step sets Parent.Width; without one it throws NullReferenceException.
+        /// step sets Parent.Width; without one it throws NullReferenceException. Neither the control
+        /// nor its parents need to be on screen: the layout depends on qf alone.
         /// </summary>
         public void SetElementSize(QSOFields qf)
         {
@@ -47,27 +49,12 @@
 
             loc = 0;
     
-            // Visible is assigned before the test, so a hidden column keeps its old position and
-            // size but adds nothing to loc.
-            lbQSO.Visible = qf.idVisible;
-            if (lbQSO.Visible)
-            {
-                lbQSO.Text = qf.idName;
-                lbQSO.Location = new Point(loc, 0);
-                // Example: with idSize 52 and fieldSpace 2, the QSO label covers x 0..51 and the
-                // next shown column starts at 54.
-                lbQSO.Size = new Size(qf.idSize, qf.FontHeight);
-                loc += qf.idSize + qf.fieldSpace;
-            }
-
-            lbFreq.Visible = qf.freqVisible;
-            if (lbFreq.Visible)
-            {
-                lbFreq.Text = qf.freqName;
-                lbFreq.Location = new Point(loc, 0);
-                lbFreq.Size = new Size(qf.freqSize, qf.FontHeight);
-                loc += qf.freqSize + qf.fieldSpace;
-            }
+            // The flags in qf decide which optional columns are placed. A hidden column keeps its
+            // old position and size and adds nothing to loc.
+            // Example: with idSize 52 and fieldSpace 2, the QSO label covers x 0..51 and the next
+            // shown column starts at 54.
+            loc = PlaceOptionalColumn(lbQSO, qf.idVisible, qf.idName, qf.idSize, loc, qf);
+            loc = PlaceOptionalColumn(lbFreq, qf.freqVisible, qf.freqName, qf.freqSize, loc, qf);
 
             // Band, UTC, callsign and received have no visibility flag, so they are always placed
             // and always advance loc.
@@ -76,32 +63,9 @@
             lbBand.Size = new Size(qf.bandSize, qf.FontHeight);
             loc += qf.bandSize + qf.fieldSpace;
 
-            lbMode.Visible = qf.modeVisible;
-            if (lbMode.Visible)
-            {
-                lbMode.Text = qf.modeName;
-                lbMode.Location = new Point(loc, 0);
-                lbMode.Size = new Size(qf.modeSize, qf.FontHeight);
-                loc += qf.modeSize + qf.fieldSpace;
-            }
-
-            lbPeriod.Visible = qf.periodVisible;
-            if (lbPeriod.Visible)
-            {
-                lbPeriod.Text = qf.periodName;
-                lbPeriod.Location = new Point(loc, 0);
-                lbPeriod.Size = new Size(qf.periodSize, qf.FontHeight);
-                loc += qf.periodSize + qf.fieldSpace;
-            }
-
-            lbDate.Visible = qf.dateVisible;
-            if (lbDate.Visible)
-            {
-                lbDate.Text = qf.dateName;
-                lbDate.Location = new Point(loc, 0);
-                lbDate.Size = new Size(qf.dateSize, qf.FontHeight);
-                loc += qf.dateSize + qf.fieldSpace;
-            }
+            loc = PlaceOptionalColumn(lbMode, qf.modeVisible, qf.modeName, qf.modeSize, loc, qf);
+            loc = PlaceOptionalColumn(lbPeriod, qf.periodVisible, qf.periodName, qf.periodSize, loc, qf);
+            loc = PlaceOptionalColumn(lbDate, qf.dateVisible, qf.dateName, qf.dateSize, loc, qf);
 
             lbUTC.Text = qf.utcName;
             lbUTC.Location = new Point(loc, 0);
@@ -113,23 +77,8 @@
             lbCallsign.Size = new Size(qf.callsignSize, qf.FontHeight);
             loc += qf.callsignSize + qf.fieldSpace;
 
-            lbSent.Visible = qf.sentVisible;
-            if (lbSent.Visible)
-            {
-                lbSent.Text = qf.sentName;
-                lbSent.Location = new Point(loc, 0);
-                lbSent.Size = new Size(qf.sentSize, qf.FontHeight);
-                loc += qf.sentSize + qf.fieldSpace;
-            }
-
-            lbNr.Visible = qf.nrVisible;
-            if (lbNr.Visible)
-            {
-                lbNr.Text = qf.nrName;
-                lbNr.Location = new Point(loc, 0);
-                lbNr.Size = new Size(qf.nrSize, qf.FontHeight);
-                loc += qf.nrSize + qf.fieldSpace;
-            }
+            loc = PlaceOptionalColumn(lbSent, qf.sentVisible, qf.sentName, qf.sentSize, loc, qf);
+            loc = PlaceOptionalColumn(lbNr, qf.nrVisible, qf.nrName, qf.nrSize, loc, qf);
 
             // The received column sits between the optional number column and the optional
             // received-info columns, so hiding either neighbour just shifts the columns after it
@@ -139,77 +88,16 @@
             lbRcvd.Size = new Size(qf.rcvdSize, qf.FontHeight);
             loc += qf.rcvdSize + qf.fieldSpace;
 
-            lbRecInfo.Visible = qf.recInfoVisible;
-            if (lbRecInfo.Visible)
-            {
-                lbRecInfo.Text = qf.recInfoName;
-                lbRecInfo.Location = new Point(loc, 0);
-                lbRecInfo.Size = new Size(qf.recInfoSize, qf.FontHeight);
-                loc += qf.recInfoSize + qf.fieldSpace;
-            }
+            loc = PlaceOptionalColumn(lbRecInfo, qf.recInfoVisible, qf.recInfoName, qf.recInfoSize, loc, qf);
+            loc = PlaceOptionalColumn(lbRecInfo2, qf.recInfo2Visible, qf.recInfo2Name, qf.recInfo2Size, loc, qf);
+            loc = PlaceOptionalColumn(lbRecInfo3, qf.recInfo3Visible, qf.recInfo3Name, qf.recInfo3Size, loc, qf);
 
-            lbRecInfo2.Visible = qf.recInfo2Visible;
-            if (lbRecInfo2.Visible)
-            {
-                lbRecInfo2.Text = qf.recInfo2Name;
-                lbRecInfo2.Location = new Point(loc, 0);
-                lbRecInfo2.Size = new Size(qf.recInfo2Size, qf.FontHeight);
-                loc += qf.recInfo2Size + qf.fieldSpace;
-            }
+            loc = PlaceOptionalColumn(lbPts, qf.ptsVisible, qf.ptsName, qf.ptsSize, loc, qf);
+            loc = PlaceOptionalColumn(lbMult, qf.multVisible, qf.multName, qf.multSize, loc, qf);
 
-            lbRecInfo3.Visible = qf.recInfo3Visible;
-            if (lbRecInfo3.Visible)
-            {
-                lbRecInfo3.Text = qf.recInfo3Name;
-                lbRecInfo3.Location = new Point(loc, 0);
-                lbRecInfo3.Size = new Size(qf.recInfo3Size, qf.FontHeight);
-                loc += qf.recInfo3Size + qf.fieldSpace;
-            }
-
-            lbPts.Visible = qf.ptsVisible;
-            if (lbPts.Visible)
-            {
-                lbPts.Text = qf.ptsName;
-                lbPts.Location = new Point(loc, 0);
-                lbPts.Size = new Size(qf.ptsSize, qf.FontHeight);
-                loc += qf.ptsSize + qf.fieldSpace;
-            }
-
-            lbMult.Visible = qf.multVisible;
-            if (lbMult.Visible)
-            {
-                lbMult.Text = qf.multName;
-                lbMult.Location = new Point(loc, 0);
-                lbMult.Size = new Size(qf.multSize, qf.FontHeight);
-                loc += qf.multSize + qf.fieldSpace;
-            }
-
-            lbAz.Visible = qf.azVisible;
-            if (lbAz.Visible)
-            {
-                lbAz.Text = qf.azName;
-                lbAz.Location = new Point(loc, 0);
-                lbAz.Size = new Size(qf.azSize, qf.FontHeight);
-                loc += qf.azSize + qf.fieldSpace;
-            }
-
-            lbStn.Visible = qf.stnVisible;
-            if (lbStn.Visible)
-            {
-                lbStn.Text = qf.stnName;
-                lbStn.Location = new Point(loc, 0);
-                lbStn.Size = new Size(qf.stnSize, qf.FontHeight);
-                loc += qf.stnSize + qf.fieldSpace;
-            }
-
-            lbOperator.Visible = qf.opVisible;
-            if (lbOperator.Visible)
-            {
-                lbOperator.Text = qf.opName;
-                lbOperator.Location = new Point(loc, 0);
-                lbOperator.Size = new Size(qf.opSize, qf.FontHeight);
-                loc += qf.opSize + qf.fieldSpace;
-            }
+            loc = PlaceOptionalColumn(lbAz, qf.azVisible, qf.azName, qf.azSize, loc, qf);
+            loc = PlaceOptionalColumn(lbStn, qf.stnVisible, qf.stnName, qf.stnSize, loc, qf);
+            loc = PlaceOptionalColumn(lbOperator, qf.opVisible, qf.opName, qf.opSize, loc, qf);
 
             // At this point loc already includes the fieldSpace after the last column; 10 more
             // pixels are added. Example: only band 43, UTC 41, callsign 125 and rcvd 76 with
@@ -218,6 +106,26 @@
             // Width is the outer size that follows from the new ClientSize, so the parent matches
             // the header's full width.
             Parent.Width = Width;
+        }
+
+        /// <summary>
+        /// Shows or hides one optional column and returns the x offset for the column after it. A
+        /// hidden column keeps its caption, position and size, and loc is returned unchanged.
+        /// </summary>
+        private static int PlaceOptionalColumn(Control column, bool show, string caption, int size, int loc, QSOFields qf)
+        {
+            column.Visible = show;
+            // The test is on show, not on column.Visible: that getter also returns false while any
+            // parent is hidden, for example before the form is first shown.
+            if (!show)
+            {
+                return loc;
+            }
+
+            column.Text = caption;
+            column.Location = new Point(loc, 0);
+            column.Size = new Size(size, qf.FontHeight);
+            return loc + size + qf.fieldSpace;
         }
 
         protected override void WndProc(ref Message m)
